When the tray program fails during startup, the log only says it is exiting because of a missing certificate, reservation or IE setting. It does not say which of the three failed. Some causes leave no trace at all: an empty SubjectAlternativeNames setting, a certificate creation failure, an IE setting write that fails, or a netsh call that exits with an error. Support then has to guess from a vague line on a customer machine. The log should name the step that failed and the specific reason inside it. It should also record netsh's exit code and output whenever netsh reports a failure.

Startup runs three checks in the constructor, joined by || in a single if: AddCert, AddIESettings and AddHttpNamespaceReservation. The || short-circuits, so the first failure skips the rest. Control then goes to RestartIfNotAdmin and on to one Info line saying the program is exiting "due to the lack of Cert, missing reservation or Missing IE Setting". That line is the same whichever check returned false. It is also written only after RestartIfNotAdmin returns. When already admin, that call first blocks on a message box. When not admin, it starts an elevated relaunch.

Inside the checks, several failure paths return false without writing anything. In AddCert, an empty or missing SubjectAlternativeNames setting returns false silently, and so does a false result from CreateCert.Create. In AddIESettings, a failed EnableCrossDomainForTrusted or AddSiteToTrusted returns false silently. The reservation path does log "Adding reservation ... Success: False". But NetShellHttpCommand sets RedirectStandardError and never reads it, never waits for netsh to exit, and never looks at the exit code. When netsh refuses an add, only the success flag survives, with nothing about why.

In the constructor I want the failed step recorded before anything that can block or relaunch. I replace the || chain with an if / else-if sequence that sets a local failedStep to "certificate", "IE settings" or "URL reservation". That keeps the same order and the same skip-after-first-failure behaviour. If a step failed, I write one Error line naming it, then call RestartIfNotAdmin and keep the existing Info line and the Dispose exactly as they are. I considered calling all three checks and logging each result. I rejected it because the later steps would then run after an earlier failure: they would create reservations or write browser settings that today are never attempted. The comment about short-circuiting would also become false, so I rewrite it to describe the new flow.

In AddIESettings and AddCert I add an Info line when a missing setting or certificate is about to be written or created. I add an Error line at each return false that names the cause. For the certificate I log Prefix and the raw HttpsPort# string, not the parsed port. That way a non-numeric port still throws at the existing int.Parse and reaches the outer catch as it does now. I do not log the certPassword GUID. I keep the portal host out of the new messages and leave the existing literals passed to SetIESettings untouched.

For NetShellHttpCommand, I read standard output into a local. After that I read standard error, call WaitForExit, and if the exit code is not zero, log the command, the code and both outputs at Info level. netsh often prints its error text on standard output, so logging stdout too is the useful part. Info rather than Error matters because NetShellHttpAdd deliberately runs "delete urlacl" first and ignores the result. On a clean machine that delete fails routinely, and flagging it as an error would be noise. Reading stderr after stdout does not add a new blocking risk. Today stderr is redirected and never drained at all, and netsh's output is small. The return value stays the stdout text, so NetShellHttpShow and NetShellHttpAdd see exactly what they see now.

Some edge cases stay as they are. An exception thrown inside any check still skips the new step logging and lands in the constructor's outer catch, which already logs it. The Info exit line keeps its text, so anything searching for it still matches. Nothing about dialogs, return values or disposal changes. When disposal happens after a failure, callers still see IsDisposed as true.

Take an example: the certificate and IE settings are present but the HTTPS reservation cannot be added. Today the log shows "Existing reservation ... False", "Adding reservation for 'https://host:port/'  Success: False" and the generic exit line. With the change, it also shows the netsh add command with its non-zero exit code and output, and "Initialization step failed: URL reservation". In a second case, SubjectAlternativeNames is empty and no certificate exists. Today only the generic exit line appears. Now an Info line says no certificate was found for the prefix, then an Error line says the SubjectAlternativeNames setting is empty, then the step line says "certificate".

A test should pin down that an empty SubjectAlternativeNames on a machine without the certificate still yields a disposed tray, matching the existing IsDisposed expectation. It should also check that the log contains the step name "certificate". A second test should run NetShellHttpCommand with an invalid argument and check that the returned text is unchanged while a log entry carries the non-zero exit code.

@@ -99,11 +99,26 @@
                 LogComputerProperties();
                 
                 // Needed on port 80 or https, not needed if using localhost.
-                if (!AddCert() || !AddIESettings() || !AddHttpNamespaceReservation())
-                {
-                    // Reached when any setup step fails; the || short-circuits, so steps after the
-                    // first failure are skipped. The instance then shows a failure box or
-                    // relaunches elevated, and disposes itself before the menu is built.
+                // Steps run in order and stop at the first failure, which is named in the log.
+                string failedStep = null;
+                if (!AddCert())
+                {
+                    failedStep = "certificate";
+                }
+                else if (!AddIESettings())
+                {
+                    failedStep = "IE settings";
+                }
+                else if (!AddHttpNamespaceReservation())
+                {
+                    failedStep = "URL reservation";
+                }
+                if (failedStep != null)
+                {
+                    // Reached when any setup step fails; steps after the first failure are
+                    // skipped. The failed step is logged before the instance shows a failure box
+                    // or relaunches elevated, and it disposes itself before the menu is built.
+                    Logger.Error("Initialization step failed: " + failedStep);
                     RestartIfNotAdmin();
                     Logger.Info("Exiting due to the lack of Cert, missing reservation or Missing IE Setting");
                     Dispose(true);
@@ -250,15 +265,19 @@
         {
             if (!SetIESettings.CheckEnableCrossDomain())
             {
+                Logger.Info("Cross domain access for trusted sites is not enabled, enabling it.");
                 if (!SetIESettings.EnableCrossDomainForTrusted())
                 {
+                    Logger.Error("Could not enable cross domain access for trusted sites.");
                     return false;
                 }
             }
             if (!SetIESettings.CheckSiteInTrusted("storeportal.example"))
             {
+                Logger.Info("Portal site is not in the trusted sites zone, adding it.");
                 if (!SetIESettings.AddSiteToTrusted("storeportal.example"))
                 {
+                    Logger.Error("Could not add the portal site to the trusted sites zone.");
                     return false;
                 }
             }
@@ -281,7 +300,17 @@
             networkInfo.CreateNoWindow = true;
 
             Process process = Process.Start(networkInfo);
-            return process.StandardOutput.ReadToEnd();
+            string output = process.StandardOutput.ReadToEnd();
+            string errorOutput = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+
+            // A failing "delete urlacl" is expected when no reservation exists, so this is Info.
+            if (process.ExitCode != 0)
+            {
+                Logger.Info(string.Format(CultureInfo.InvariantCulture, @"'netsh http {0}' exited with code {1}{2}Output: {3}{2}Error output: {4}",
+                    command, process.ExitCode, Environment.NewLine, output, errorOutput));
+            }
+            return output;
         }
 
         private bool NetShellHttpShow(string url)
@@ -372,11 +401,13 @@
             string Prefix = ConfigurationManager.AppSettings.Get("Prefix");
             if (!CreateCert.CheckForCerts(Prefix))
             {
+                Logger.Info(string.Format(CultureInfo.InvariantCulture, @"No certificate found for '{0}', creating one.", Prefix));
                 string HttpsPort = ConfigurationManager.AppSettings.Get("HttpsPort#");
                 Guid certPassword = Assembly.GetExecutingAssembly().GetType().GUID;
                 string storedSubjectAlternativeNames = ConfigurationManager.AppSettings["SubjectAlternativeNames"];
                 if (storedSubjectAlternativeNames == null || storedSubjectAlternativeNames.Length == 0)
                 {
+                    Logger.Error("Cannot create a certificate: the SubjectAlternativeNames setting is missing or empty.");
                     return false;
                 }
                 string[] subjectAlternativeNames = Regex.Split(storedSubjectAlternativeNames, @";");
@@ -384,6 +415,7 @@
                 // constructor's outer catch, where it is logged and the tray disposed.
                 if (!CreateCert.Create(Prefix, int.Parse(HttpsPort), certPassword, subjectAlternativeNames))
                 {
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, @"Creating a certificate for '{0}' on port {1} failed.", Prefix, HttpsPort));
                     return false;
                 }
             }
